The time picker can only be opened on a time whose minute exists exactly in the minutes column. If that column uses a coarser step, such as every 5 minutes, setting a time like 12:58 fails with an exception instead of showing anything. The picker should accept any time and land the minutes column on the closest available minute. Times with an exact match should behave as they do today.

SetValues turns a DateTime into three picks. The hour is folded into the 0–11 range plus an AM/PM index. The hour and the minute are then looked up with `First` on their item lists. The comment above those lookups states the constraint plainly: `First` throws if nothing matches, so the minute list must hold every minute a DateTime can produce. That makes the picker fragile. A minutes column built with a step, or missing any single value, makes SetValues throw as soon as it gets an off-grid time. Initialize calls SetValues with `DateTime.Now`, and callers pass values such as `profile.DateOfBirth.Value` and `DateTime.Now`, so the minute is effectively arbitrary.

The fix is to choose the nearest minute item instead of demanding an exact one. I keep the hour lookup exact. The hour mapping is fixed and the column is expected to be complete, and a near miss on the hour would put the wrong time on screen. For the minutes I add a small private helper. It walks the list and keeps the item with the smallest absolute difference to the requested value. An exact match has distance 0, so it always wins, and with a full 0–59 list the pick is the same item `First` returns today. On a tie the earlier item wins, because only a strictly smaller distance replaces the current best. I considered rounding the requested minute to a step before looking it up. That would assume a regular grid. The nearest-item search makes no assumption about spacing.

Some examples, assuming a 0, 5, …, 55 minutes column. Today 15:40 gives 3, 40, PM, and it still does. Today 12:58 throws at the minute lookup. With the change it gives 0, 55, PM, because 55 is 3 away and nothing lies above it. 09:02 gives 9, 0, AM, since 0 is 2 away and 5 is 3 away. With a 10-minute column, 07:05 is exactly between 0 and 10 and takes 0, the earlier item, as long as the list is ascending, which is probably how it is filled. I deliberately do not wrap 58 up to the next hour. Wrapping would change the hour pick and possibly AM/PM, and a minute helper should not touch the other columns.

If the minute list is empty, the helper throws `InvalidOperationException`, the same exception type `First` throws on no match, so failure keeps its kind. `PickedTime` now reports the snapped minute rather than the requested one. One caller compares the profile's `TimeOfDay` against `PickedTime` to detect edits. With a coarse column, an off-grid stored time would now probably count as changed. That is accurate, since the picker really does show a different time. The comment above the lookups has to be rewritten, because the minute list no longer needs every value.

A test should pin down several cases: an exact match on a full list gives the same item as before, an off-grid minute picks the nearest item, a tie picks the earlier item, a value above the last item stays on the last item without touching the hour, and an empty list throws.

@@ -73,10 +73,11 @@
             // Hours before 12 stay as they are and map to the first item; 12 to 23 subtract 12 and
             // map to the second item, e.g. 15:40 becomes 3, 40, second item, and noon 0, PM.
             var amPmModifier = dt.Hour < 12 ? 0 : 1;
-            // First throws if nothing matches, so the lists must contain the mapped hour and every
-            // minute a DateTime can produce.
+            // First throws if nothing matches, so the hour list must contain the mapped hour. The
+            // minute column may be coarser than one minute (e.g. a 5 minute step); the nearest
+            // minute item is taken then, so 12:58 on a 0, 5, ..., 55 list shows 55.
             hour = hourItems.First(x => x.Value == dt.Hour - (12 * amPmModifier));
-            minutes = minuteItems.First(x => x.Value == dt.Minute);
+            minutes = FindClosestItem(minuteItems, dt.Minute);
             amPm = amPmItems[amPmModifier];
 
             // All three columns are snapped immediately, even when a value is unchanged.
@@ -86,6 +87,32 @@
 
             // Notifies pick listeners, including OnValueChanged when Initialize wired it.
             OnItemPicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Item whose value is nearest to the given one. An exact match always wins; on a tie the
+        /// item that comes first in the list is taken. Throws if the list is empty.
+        /// </summary>
+        private static PickerItem FindClosestItem(List<PickerItem> items, int value)
+        {
+            PickerItem closest = null;
+            var closestDistance = int.MaxValue;
+            foreach (var item in items)
+            {
+                var distance = Math.Abs(item.Value - value);
+                if (distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null)
+            {
+                throw new InvalidOperationException("The picker has no items to choose from.");
+            }
+
+            return closest;
         }
 
         /// <summary>
